Pressing the left or right button in the guide moves the panel a whole page width in a single jump. Nothing shows which way the page went, and two quick presses look like one cut to an unrelated page. The buttons should slide the panel to the new page over a short moment, about a quarter of a second, even while game time is stopped. The dots and buttons should still change at once. Presses during a slide must all count, the panel must come to rest on the right page, and a finished drag must still decide the page.

Today Left and Right do the same three things: step m_index, call RefreshUI, and hand the panel one full clip width through MoveRelative. The whole distance goes out in that one call, so the panel is on the next page by the time anything is drawn. Nothing in either method spreads the movement over time, and that is why a button press feels like a cut rather than a turn of the page.

The order of those steps is worth keeping. The index changes first and the tabs and buttons follow from it, so the view reports the new page immediately. Only the scroll needs time. If I delayed the index until the slide ended, a second press in the middle would be judged against a stale page, and the buttons would stay available one press too long at either end.

So I treat the scroll as a debt. Each press adds a signed page width to m_glideLeft, and Update pays it off in steps through the same MoveRelative call the buttons use now. Opposite presses cancel and equal ones add up, so the index and the total scroll stay matched however fast the buttons are pressed. A fixed target position would need me to know where each page rests in panel coordinates, while these methods only ever work with relative moves of one clip width.

I could hand the movement to the centring component, since it already brings a child to the middle after a drag. I prefer not to: that ties the buttons to its spring and to its finished callback, which here means that a drag has ended and the index must be read back. Keeping the button slide in this class leaves that meaning alone.

Take a clip width of 800 and the first page. Now, Right sets m_index to 1 and at once moves the panel by -800. With the change m_index is 1 just as promptly, but m_glideLeft holds -800 with 0.25 seconds to run. A frame 0.1 seconds later moves -320, another at 0.2 seconds moves -320 again, and the first frame at or past the end moves the remaining -160. The sum is -800, the same distance as before.

Now a second Right after that first -320. The debt goes from -480 to -1280, the quarter second starts again, m_index is 2, and the panel ends 1600 from where it began. If the second press is Left instead, the debt becomes 320, the index returns to 0 and the panel slides back exactly what it had travelled. Restarting the time on each press means several pages pass faster, which suits someone who is skipping ahead.

Rounding deserves care. Shares of a width are seldom whole, and adding up fractions could leave the panel a hair off its page. I round every intermediate step to a whole unit and let the last step carry whatever is left, so a whole clip width is covered with whole steps. At a very high frame rate a step may round to zero, but the debt is then unchanged while the time shrinks, so the next share is larger and nothing stalls.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. A guide is the kind of view that probably opens over a stopped game, and with a time scale of zero deltaTime would never let the slide finish. Real time also behaves well after a long hitch: the next frame finds the end has passed and moves the remainder in one go, which is what happens on every press today.

Drags need one extra rule. OnDragFinished reads the page from the centred child, and at that point the panel is presumably resting on it. If a press had left some scroll unpaid, Update would carry the panel away from the page that was just recorded. Clearing m_glideLeft there makes the drag win. The lookup itself, including its -1 for an unknown object, stays as it is. A finger that grabs the panel during a slide adds its own movement to the slide's for at most that quarter second, and the centring afterwards should settle the difference.

The class gains an Update method, so it still has to be checked that BaseView has no Update of its own that would be hidden. When no scroll is owed the method returns at its first test, so an idle guide costs next to nothing. The view needs no new serialized field, so existing prefabs keep working without being touched, and GuideHelperControl, which takes the view as its type argument, is unaffected. The header comment says that the steps scroll by one clip width, and it should now say that this happens over time.

A test should pin down that after Right the index is already on the new page while the panel has not yet moved, and that once the slide has run the moves sum to minus one clip width. Two presses in quick succession should sum to two widths, and Right followed by Left to zero. A finished drag during a slide should leave no further movement, and the slide should complete with the time scale at zero. Any existing check that expects the full move straight after a press would have to let the slide finish first.

@@ -1,8 +1,9 @@
 /*
  * Paged guide view built from a draggable panel of child pages with dot tabs and left and right
- * buttons. m_index is the current page. Left and Right step it by one and scroll by one clip
- * width, and a finished drag resyncs it from the centred child. RefreshUI derives every tab sprite
- * and button state from m_index.
+ * buttons. m_index is the current page. Left and Right step it by one at once and owe the panel one
+ * clip width of scroll, which Update pays off over a short glide. A finished drag resyncs m_index
+ * from the centred child and drops any scroll still owed. RefreshUI derives every tab sprite and
+ * button state from m_index.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,16 @@
     [SerializeField]
     private PopupClose m_Close;
 
+    // Seconds from the last button press until the panel rests on its page.
+    private const float PAGE_GLIDE_TIME = 0.25f;
+
     private int m_index;
+
+    // Scroll still owed for the button presses so far: the signed distance left, the moment it has
+    // to be covered, and the moment up to which the panel has been moved. Both are in real time.
+    private float m_glideLeft;
+    private float m_glideEnd;
+    private float m_glideClock;
 
     void Awake()
     {
@@ -46,16 +56,47 @@
         EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.GUIDEHELPER_VIEW_CLOSE);
     }
 
+    private void Update()
+    {
+        if (m_glideLeft == 0f)
+        {
+            return;
+        }
+
+        // Real time, so the glide also runs while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        float step = m_glideLeft;
+
+        if (now < m_glideEnd)
+        {
+            // An even share of the distance for the time passed, in whole units. The last step
+            // takes all that is left, so the steps add up to the full distance.
+            step = Mathf.Round(m_glideLeft * (now - m_glideClock) / (m_glideEnd - m_glideClock));
+        }
+
+        m_glideClock = now;
+        m_glideLeft -= step;
+        m_draggablePanel.MoveRelative(new Vector3(step, 0));
+    }
+
+    // Adds to the scroll still owed instead of replacing it, so presses during a glide all count,
+    // and restarts the time for the whole remaining distance.
+    private void Glide(float distance)
+    {
+        m_glideLeft += distance;
+        m_glideClock = Time.realtimeSinceStartup;
+        m_glideEnd = m_glideClock + PAGE_GLIDE_TIME;
+    }
+
     private void Left()
     {
         --m_index;
 
         RefreshUI();
 
-        // clipRange.z is the panel's clip width, so each step scrolls exactly one page: Left by
+        // clipRange.z is the panel's clip width, so each step glides exactly one page: Left by
         // plus that width, Right by minus it.
-        float moveDis = m_draggablePanel.panel.clipRange.z;
-        m_draggablePanel.MoveRelative(new Vector3(moveDis, 0));
+        Glide(m_draggablePanel.panel.clipRange.z);
     }
 
     private void Right()
@@ -64,8 +105,7 @@
 
         RefreshUI();
 
-        float moveDis = -m_draggablePanel.panel.clipRange.z;
-        m_draggablePanel.MoveRelative(new Vector3(moveDis, 0));
+        Glide(-m_draggablePanel.panel.clipRange.z);
     }
 
     private void OnDragFinished()
@@ -73,6 +113,9 @@
         // IndexOf returns -1 when the centred object is not in m_children. Then no tab is lit and
         // the left button is hidden.
         m_index = Array.IndexOf<GameObject>(m_children, m_CenterOnGrid.centeredObject);
+
+        // The drag decides the page, so scroll still owed to earlier button presses is dropped.
+        m_glideLeft = 0f;
         RefreshUI();
     }
 
